A grid's saved layout record can only offer its default layout. A user who keeps several layouts cannot work in another one for a while without moving the stored default. The default is also unreliable: once a row has been returned, it keeps being returned after it is no longer the only row and no row is marked as default.

Let callers choose one of the grid's own layouts for the time being, ask which layout applies, and drop the choice, with nothing saved. The default should follow only the present rows, giving null when none qualifies.

The record answers one question about layouts today, which is what the default is. AyarVarsayilan returns the only row when Ayarlar holds exactly one, and otherwise the first row with Varsayilan set. There is no notion of a layout that is in use without being the default. A caller who wants another layout for an afternoon has to move the flag, and the flag is part of the saved rows, so a passing preference becomes a lasting one.

The second problem sits in the same getter. It writes its result into the ayarVarsayilan field and then returns the field, but when nothing qualifies it writes nothing. The comment there says so: the field keeps what it held before. The answer therefore depends on the rows and also on whether somebody read the property earlier, when the rows were different.

A small case shows it. Take a record with one row, A, whose Varsayilan is false. The first read returns A because it is alone. Now a second unmarked row, B, is added. The next read finds two rows and no flag, leaves the field alone and returns A again. A freshly loaded record with the same two rows returns null. This is an ordinary path, because the settings edit form adds new rows straight into CurrentEntity.Ayarlar. Emptying the list has the same effect, since a layout that is gone is still handed out.

I want to settle both together, because a temporary choice has to fall back on the default, and a fallback that remembers old rows would undermine it. The cure for the default is to clear the field at the start of each read, before the rows are examined. In the example the second read then gives null, the same as the fresh record. With A alone it still gives A, and with a marked row it still gives the first marked one, since those rules stay as they are.

I considered falling back to the first row when several exist and none is marked. That would keep A in the example, but it would also change what a fresh record answers today, from null to a layout nobody marked. Null is a result callers already have to deal with on a first read, and ZGrid tests AyarVarsayilan against null before it uses the value. What a user may notice is that a grid which kept an old layout through the leftover field now has no default until a row is marked. That is intended, and it matches what the record gives once it is loaded again.

For the temporary choice I keep a reference to the chosen row in a private field and leave Varsayilan alone. AyarSec takes a row, AyarSeciminiBirak forgets it, and GecerliAyar answers which layout applies. I do not fold the choice into AyarVarsayilan, tempting as that is because ZGrid would follow it at once. A property named for the default that sometimes returns something else would mislead whoever edits the flag. The grid control can move to GecerliAyar when it gains a way to choose, and until then it behaves as the default rules say.

These are methods rather than properties on purpose. The class describes its members to the entity layer through FieldSetting attributes, and that layer probably finds them by reflection. I have no wish to discover that a new public property is taken for a column. A private field without an attribute and plain methods are the least likely to touch storage, though it is still worth checking that the entity base does not enumerate private fields.

A choice must be one of this grid's own rows. AyarSec looks for the very same object in Ayarlar and returns false when it is not there, leaving any earlier choice in place. Null is refused by the same search. I compare references because two unsaved rows could look equal by value or by identifier, and the caller means one particular object. With rows A and B where B is marked, AyarSec(A) returns true, GecerliAyar then gives A, and AyarVarsayilan still gives B. After AyarSeciminiBirak, GecerliAyar gives B.

The chosen row can leave the list later, so GecerliAyar repeats the search on each call instead of trusting the reference. If the row is gone the answer is the default, which may itself be null. I do not erase the choice at that moment, so a row that is put back is in use again and asking the question does not alter the choice. The search walks a short list of saved layouts, so its cost does not worry me. One thing to confirm is that EntityList stops enumerating a removed row at once; if it only marks the row until the save, both the choice and the default would still see it.

Tests should pin the single unmarked row, then the same record after a second unmarked row is added, expecting null. They should cover the emptied list after an earlier read, and two rows with one marked. For the choice they should check that a foreign row and null are refused without disturbing an earlier choice, that no Varsayilan value changes, and that removing the chosen row brings the default back. The descriptive comments at the top and in the getter also need to follow, since the present one documents the leftover value as the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid's saved layout record: the user, grid and parent-control names, plus its list of
  * GridSetting rows, which is loaded on first read. AyarVarsayilan picks one of those rows, so
- * reading it also triggers that load.
+ * reading it also triggers that load. A caller can also choose another of the rows for the time
+ * being with AyarSec; GecerliAyar gives that row, or the default one when there is no such choice.
+ * The choice lives only in this object and does not change the rows.
  */
 using System.ComponentModel;
 using Core.Model;
@@ -16,6 +18,10 @@
         public string parentControlName;
         public EntityList<GridSetting> ayarlar;
         public GridSetting ayarVarsayilan;
+
+        // The row chosen with AyarSec, or null. It has no property or FieldSetting of its own
+        // because it is not meant to be saved.
+        private GridSetting seciliAyar;
 
         /// <summary>
         /// The setter never writes userName itself; it hands the value to
@@ -64,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses one of the rows in Ayarlar as the layout to use for the time being, without
+        /// touching its Varsayilan flag. Returns false, and keeps any earlier choice, when the
+        /// given object is not one of the rows.
+        /// </summary>
+        public bool AyarSec(GridSetting ayar)
+        {
+            if (!AyarListedeMi(ayar))
+            {
+                return false;
+            }
+
+            seciliAyar = ayar;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made with AyarSec, so that GecerliAyar gives the default row again.
+        /// </summary>
+        public void AyarSeciminiBirak()
+        {
+            seciliAyar = null;
+        }
+
         [FieldSetting(false, true)]
         [Browsable(false)]
         public GridSetting AyarVarsayilan
@@ -72,8 +102,10 @@
             {
                 // With exactly one row, that row is returned whatever its Varsayilan flag;
                 // otherwise the first row with Varsayilan set is returned. If no row has it, or
-                // the list is empty, the field keeps what it held before, which is null on a first
-                // read.
+                // the list is empty, the result is null. The field is cleared first so that a row
+                // found by an earlier read is not returned again.
+                ayarVarsayilan = null;
+
                 if (Ayarlar.Count == 1)
                 {
                     ayarVarsayilan = Ayarlar.GetEntity<GridSetting>(0);
@@ -93,5 +125,33 @@
                 return ayarVarsayilan;
             }
         }
+
+        /// <summary>
+        /// The layout that applies now: the row chosen with AyarSec while it is still in Ayarlar,
+        /// otherwise AyarVarsayilan, which can be null.
+        /// </summary>
+        public GridSetting GecerliAyar()
+        {
+            if (AyarListedeMi(seciliAyar))
+            {
+                return seciliAyar;
+            }
+
+            return AyarVarsayilan;
+        }
+
+        // Looks for the same object, not for an equal one, so null is never found.
+        private bool AyarListedeMi(GridSetting ayar)
+        {
+            foreach (GridSetting item in Ayarlar)
+            {
+                if (object.ReferenceEquals(item, ayar))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
